The mark for an internal pass is a bare flag that each pass must set and clear by hand. If one pass runs inside another, the inner one's clear also ends the outer one's exemption. A pass should be able to end by putting the mark back as it found it, even when it throws. Existing uses must keep working.

Internal is a plain static bool, and its comment says the hidden row always lets an internal pass through. Nothing next to it helps a pass give the mark back properly. I know that drag handling sets it to true directly and that a safety check tests it before stepping in, so a wrong value matters both ways. Left true, ordinary moves escape the check; cleared too early, the mod's own work is probably treated as a player's.

The weakness is that a bool doesn't remember what it was. Take an outer pass that sets Internal to true and calls something that does the same and then writes false. On return the outer pass still has work to do, but Internal is already false. With a pass that saves the earlier value, the inner one saves true and restores true, and the outer one saves false and restores false. A single pass starting from false still ends at false, so the simple case comes out as it would with a careful manual clear.

I considered a depth counter, but Internal is a public field that is assigned directly elsewhere, and a counter would either break those assignments or drift away from them. Saving the previous value leaves the field alone, so direct assignment keeps its present meaning. Making the pass a disposable struct lets a using statement close it on every exit, including an exception, and a using over a struct of known type needs no heap allocation. IDisposable needs the System import.

Passes have to close in reverse order of opening, which using blocks give for free; closing them out of order by hand would restore a stale value. This only provides the means: code that assigns the flag directly gains nothing until it moves over. A test should pin down that a lone pass goes false, true, false, that the mark stays true after an inner pass closes, and that an exception thrown inside the block still restores the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using TALRONOR.Slots.Core;
 
 namespace TALRONOR.Slots.Runtime
@@ -107,6 +108,26 @@
         public static bool Internal;
 
         /// <summary>
+        /// Abre una pasada interna; al cerrarla, Internal recupera el valor que tenía antes.
+        /// </summary>
+        public static InternalPass EnterInternal()
+        {
+            var pass = new InternalPass(Internal);
+            Internal = true;
+            return pass;
+        }
+
+        /// <summary>Pasada interna abierta; se cierra con un bloque using.</summary>
+        public struct InternalPass : IDisposable
+        {
+            private readonly bool _previous;
+
+            public InternalPass(bool previous) => _previous = previous;
+
+            public void Dispose() => Internal = _previous;
+        }
+
+        /// <summary>
         /// Celda de la fila oculta reservada para la mejora en curso, o (-1,-1).
         /// </summary>
         public static Vector2i UpgradeCell = new Vector2i(-1, -1);
